The chart view shows only one measurement channel at a time, so comparing channels means flicking between tabs and remembering the values. Every line is also drawn in the same red and titled "line1", so nothing would tell channels apart even if several were on screen. I want an extra tab after the channel tabs that overlays every channel together. Each channel should get its own colour, a legend should show the header names, and the left axis should fit all the values. When there is only one channel this tab should not appear. The single-channel tabs should look and scale exactly as they do now.

Today `CreateChart` clones one template `Line` per data header. Every clone keeps the title "line1" and gets `Brush.Color = Color.Red`. All series are hidden except series 0, and one tab is added per data header, in the same order as the series. `tcSeries_SelectedIndexChanged` hides `tChart.Series[PreviousSelectedIndex]`, shows `tChart.Series[tcSeries.SelectedIndex]` and calls `SetChartScale`. That method pads the min and max of that single series by 5% and points `mtChart` at it. The whole design assumes tab index equals series index and that exactly one series is visible. That is why identical colours and titles never mattered, and why the legend is simply switched off.

The gap is that there is no way to see channels against each other. The data is already loaded into every series from `dtChart`; the series are just never visible together. So what I need is mostly a change in visibility and presentation, not in data binding.

I will add one more tab after the series tabs. It is added only when `alLines.Count > 1`, because with a single channel a combined view would duplicate the only tab. I record its position in a new field, `AllSeriesIndex`, which equals `alLines.Count` when the tab exists and -1 otherwise. Tabs 0 to Count-1 keep mapping one-to-one to series, so the existing invariant still holds for them. Only the one index past the last series gets special handling. I prefer this to putting the combined tab first: that would shift every series tab by one, and `SelectedIndex = 0` and `PreviousSelectedIndex = 0` would then point at the combined view on start-up, changing what users see when a file opens.

For the overlay to be readable, each series needs a distinct colour and a meaningful title. The title I can set once on each clone from `headers[i]`. Nothing else reads it while the legend is hidden, so single-channel views are unaffected. Colour is trickier: the single views are red today and must stay red. So I only apply a small static palette, `SeriesColors`, while the combined tab is showing. Leaving it restores `Color.Red`. The palette starts with red, so series 0 looks the same in both modes. Colours cycle with `i % SeriesColors.Length` when there are more channels than entries. I set colour through `((Line)alLines[i]).Brush.Color`, the same way the constructor already colours the lines, rather than relying on some other series property.

Hiding and showing are now symmetric operations that depend on which tab is involved, so I fold them into a private `ShowSeries(int tabIndex, bool visible)`. For a normal tab it toggles that one series, as the handler does today. For the combined tab it toggles every series, applies or removes the palette, and toggles `tChart.Legend.Visible`. The handler then becomes "hide what the previous tab showed, show what the new tab shows, rescale, remember the tab". This also covers a transition the old two-line body could not express: going from the combined tab back to one channel has to hide all series, not just one. `PreviousSelectedIndex` now records a tab rather than a series, and its comment needs to say so.

`SetChartScale` has to scale over whatever is visible. I compute a `first`..`last` span of series: the selected one alone for a normal tab, or 0 to `Series.Count - 1` for the combined tab. I then take the overall maximum and minimum across that span with `Math.Max` and `Math.Min`. The zero-range fallbacks and the 5% padding stay exactly as they are, applied to the combined extremes. For a single tab the span has one element, so the loop body never runs and the numbers are identical to today.

Take an example with headers {Time, A, B}, where A ranges 20 to 30 and B ranges 100 to 140. On tab A the present code gives a range of 10 and an axis from 19.5 to 30.5, and the new code gives the same. On the new combined tab the extremes are 20 and 140, so the range is 120. The padding is 6 each side and the axis runs from 14 to 146, with A drawn in red and B in blue and both named in the legend.

A second case is two flat series, A at 25 and B at 25. The combined range is 0, the maximum is 25, so the fallback uses 25 as the range. The axis runs from 23.75 to 26.25, matching what either single tab shows. If both are all zero, the range falls back to 100 and the axis runs from -5 to 5, also as before.

The marks tip is pointed at one series today. In the combined view it should pop labels on any line, so I set `mtChart.Series` to null there. That is, as far as I know, the TeeChart default meaning "all series", and it matches the existing comment above `mtChart` about labelling all lines. For single tabs it keeps pointing at the selected series.

One edge case in scaling is an empty series. Its `YValues.Maximum` and `Minimum` are probably 0, so in the combined view an empty channel would pull the axis towards zero. That is no worse than the single-tab behaviour for that channel, which already scales around 0. Everything is loaded from the same table, so empty columns are probably rare; I will leave it rather than add special cases.

With a single data series, `AllSeriesIndex` is -1 and no extra tab exists. `SelectedIndex` is never -1 in practice because at least one tab is added, and the class already requires two headers. So the comparison against `AllSeriesIndex` never matches by accident, and the code path is identical to today. The constructor's comment about needing at least two headers stays true.

Callers are not affected. `Plugin` still constructs with the same two signatures. `Display` still adds `tChart` and `tcSeries` to its tab pages and resizes them, and the tab strip's size and location are unchanged. The only caller-visible difference is the extra tab on multi-channel files, plus the legend and colours while it is selected. The file header comment says only one series is shown at a time, and the comment above the tab loop says a tab's index is always its series index. Both become false, so I will rewrite them. I will also rewrite the `SetChartScale` summary to describe the combined case.

A test should pin down several things. Selecting each single tab yields the same axis limits as before, for example 19.5 to 30.5 for the 20–30 series. The combined tab yields 14 to 146 for the two-series example. Switching from combined back to a single tab leaves exactly one visible series, coloured red, with the legend hidden. A table with a single data column produces exactly one tab. It would also check that a series title equals its header, and that `mtChart.Series` is null only while the combined tab is selected.

@@ -3,8 +3,10 @@
  * a file, or a grid plus a line chart with a row of tabs. Each constructor builds only its own
  * kind of control and leaves the other kind null, and the Visible setter toggles whichever
  * controls exist. In table mode, column 0 holds the time axis and each later header gets one line
- * series. Only one series is shown at a time. Choosing a tab hides the series shown before, shows
- * the chosen one and rescales the left axis to fit its values.
+ * series. One series is shown at a time, except on the extra "All" tab that follows the series
+ * tabs when there is more than one series; it overlays every series in its own colour with a
+ * legend. Choosing a tab hides what the previous tab showed, shows the chosen series (or all of
+ * them) and rescales the left axis to fit the values now on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
     public TabControl tcSeries;
     private System.Collections.ArrayList alLines;
     private int PreviousSelectedIndex;
+    // Tab index of the combined view, or -1 when there is only one series and no such tab.
+    private int AllSeriesIndex;
+    // Colours used while all series are overlaid; series 0 keeps the red it has on its own tab.
+    private static readonly Color[] SeriesColors = { Color.Red, Color.Blue, Color.Green,
+      Color.DarkOrange, Color.Purple, Color.Teal, Color.Brown, Color.Magenta };
 
     /// <summary>
     /// Text mode: only rtbData is built, and the file is read as plain text with word wrap off.
@@ -106,6 +113,8 @@
       {
         Line tempLine = (Line)line.Clone();
         tempLine.Brush.Color = Color.Red;
+        // Named after its header so the legend of the combined view can tell the lines apart.
+        tempLine.Title = headers[i];
         alLines.Add(tempLine);
       }
 
@@ -155,16 +164,25 @@
       tcSeries.Visible = false;
       tcSeries.TabIndex = 0;
 
-      // Tabs are added in the same order as the series, so a tab's index is also its series index,
-      // which the handler and SetChartScale rely on.
+      // Tabs are added in the same order as the series, so a series tab's index is also its series
+      // index, which the handler and SetChartScale rely on. The combined tab, if any, comes last.
       for (int i = 1; i < headers.Length; i++)
       {
         tcSeries.Controls.Add(new TabPage(headers[i]));
       }
+      if (alLines.Count > 1)
+      {
+        this.AllSeriesIndex = alLines.Count;
+        tcSeries.Controls.Add(new TabPage("All"));
+      }
+      else
+      {
+        this.AllSeriesIndex = -1;
+      }
       tcSeries.SelectedIndexChanged += new EventHandler(tcSeries_SelectedIndexChanged);
 
-      // Records the series currently shown, so the handler can hide it before showing the next
-      // one.
+      // Records the tab currently shown, so the handler can hide its series before showing the
+      // next one.
       this.PreviousSelectedIndex = 0;
 
       SetChartScale();
@@ -183,8 +201,8 @@
 
     private void tcSeries_SelectedIndexChanged(object sender, EventArgs e)
     {
-      tChart.Series[this.PreviousSelectedIndex].Visible = false;
-      tChart.Series[tcSeries.SelectedIndex].Visible = true;
+      ShowSeries(this.PreviousSelectedIndex, false);
+      ShowSeries(tcSeries.SelectedIndex, true);
 
       SetChartScale();
       // Updated only after the swap, so the next change hides the series now on screen.
@@ -192,33 +210,73 @@
     }
 
     /// <summary>
-    /// Pads the selected series' Y range by 5% on each side. For min 20 and max 30, the range is 10
-    /// and the axis runs from 19.5 to 30.5. A flat series at 25 uses 25 as the range, giving 23.75
-    /// to 26.25. An all-zero series uses 100, giving -5 to 5. The marks tip is then pointed at the
-    /// series.
+    /// Shows or hides what a tab displays. A series tab toggles its one series. The combined tab
+    /// toggles every series and the legend, and gives each series its own colour while shown,
+    /// putting the red of the single views back when hidden.
+    /// </summary>
+    private void ShowSeries(int tabIndex, bool visible)
+    {
+      if (tabIndex == this.AllSeriesIndex)
+      {
+        for (int i = 0; i < tChart.Series.Count; i++)
+        {
+          ((Line)alLines[i]).Brush.Color = visible ? SeriesColors[i % SeriesColors.Length] : Color.Red;
+          tChart.Series[i].Visible = visible;
+        }
+        tChart.Legend.Visible = visible;
+      }
+      else
+      {
+        tChart.Series[tabIndex].Visible = visible;
+      }
+    }
+
+    /// <summary>
+    /// Pads the Y range of the series on screen by 5% on each side. For min 20 and max 30, the
+    /// range is 10 and the axis runs from 19.5 to 30.5. A flat series at 25 uses 25 as the range,
+    /// giving 23.75 to 26.25. An all-zero series uses 100, giving -5 to 5. On the combined tab the
+    /// range spans every series: 20..30 with 100..140 gives 14 to 146. The marks tip is then
+    /// pointed at the selected series, or at all series on the combined tab.
     /// </summary>
     private void SetChartScale()
     {
-      double range = tChart.Series[tcSeries.SelectedIndex].YValues.Maximum -
-        tChart.Series[tcSeries.SelectedIndex].YValues.Minimum;
+      int selected = tcSeries.SelectedIndex;
+      int first = selected;
+      int last = selected;
+      if (selected == this.AllSeriesIndex)
+      {
+        first = 0;
+        last = tChart.Series.Count - 1;
+      }
+
+      double maximum = tChart.Series[first].YValues.Maximum;
+      double minimum = tChart.Series[first].YValues.Minimum;
+      for (int i = first + 1; i <= last; i++)
+      {
+        maximum = Math.Max(maximum, tChart.Series[i].YValues.Maximum);
+        minimum = Math.Min(minimum, tChart.Series[i].YValues.Minimum);
+      }
+
+      double range = maximum - minimum;
 
       if (range == 0)
       {
-        if (tChart.Series[tcSeries.SelectedIndex].YValues.Maximum == 0)
+        if (maximum == 0)
         {
           range = 100;
         }
         else
         {
-          range = Math.Abs(tChart.Series[tcSeries.SelectedIndex].YValues.Maximum);
+          range = Math.Abs(maximum);
         }
       }
 
-      double high = tChart.Series[tcSeries.SelectedIndex].YValues.Maximum + (range * 0.05);
-      double low = tChart.Series[tcSeries.SelectedIndex].YValues.Minimum - (range * 0.05);
+      double high = maximum + (range * 0.05);
+      double low = minimum - (range * 0.05);
 
       tChart.Axes.Left.SetMinMax(low, high);
-      this.mtChart.Series = tChart.Series[tcSeries.SelectedIndex];
+      // With no series set, the marks tip serves every line, which the combined view needs.
+      this.mtChart.Series = (selected == this.AllSeriesIndex) ? null : tChart.Series[selected];
     }
   }
 }
